Simplify the signal collection class without changing what it does. Adding a sender signal and adding a receiver signal repeat the same guarded add, and only the sender side explains the rules. The walk to a nested collection also mixes moving down the levels with finding or creating each one, so its loop is hard to take in. The trivial property getters take more room than they need. Each rule should be stated once, and the walk should read as a walk. Existing callers, signal order, paths, null handling and duplicate handling must stay exactly as they are.

The class has a small job: it holds sender signals, receiver signals and child collections for one level, and it lets a derived class reach a nested level and put signals there. The code for that job is correct as far as I can read it, but it says some things twice and packs two jobs into one loop. I want to fix the structure and leave every result alone.

The clearest repetition is in `AddSenderSignal` and `AddReceiverSignal`. Both test `node != null && collection != null` and then call `Add` on a list of the given collection. The only difference is the list, `senderSignals` or `receiverSignals`. The comment saying that nulls are silently ignored and that duplicates are not checked stands only in the sender method. A reader who starts at the receiver method has to work out that the same rules are intended there, and someone who changes one guard can easily forget the other.

The second problem is the loop over `names` in `GetCollection`. For each `collectionName` it searches `collectionToUse.children`, creates a `SignalCollection` if none matches, adds it to the parent and finally steps down. Finding or creating a direct child is an operation of a single level, but here it is written from the outside, with the static method reaching into the private `children` list of whatever `collectionToUse` currently refers to. The actual walk is only the last assignment in the loop body.

I therefore move the child lookup into a private instance method, `GetOrAddChild`. Inside it, `this` is the parent level, so the comment about the child taking this level's `Path` describes the code literally. The loop body becomes one assignment: `collectionToUse` becomes the child that `GetOrAddChild(collectionName)` returns. The comments on name matching and on the parent path move along with the statements they explain.

For the two add methods I introduce a private static `AddSignal` that owns the guard and its comment. It takes the collection, the node and a delegate that selects the target list from the collection. `AddSenderSignal` passes a lambda returning `senderSignals`, and `AddReceiverSignal` passes one returning `receiverSignals`. The lambdas capture nothing, so the indirection costs little.

A simpler signature would take the target list directly, but that would break the null handling. The call would have to evaluate `collection.senderSignals` before the helper runs, so a null collection would throw a `NullReferenceException` where today the call does nothing. I could keep a null test in each wrapper, but then half of the duplication would remain. With the delegate, the list is only selected after both null tests have passed.

I also considered replacing the loop with `Aggregate`, since `System.Linq` is already in use for `FirstOrDefault`. That would change one corner: a null `names` array makes the `foreach` throw a `NullReferenceException`, whereas `Aggregate` throws an `ArgumentNullException`. The `foreach` with a single statement is just as readable, so I keep it and the exception stays the same.

A dictionary keyed by name is another tempting replacement for the linear search in `children`. It does not fit a pure refactoring. `string.Equals` accepts two null names and treats them as equal, while a `Dictionary` rejects a null key. Children are also enumerated in the order in which they were added, and I do not want that to depend on a different container. The number of children per level is probably small anyway.

An example shows that the walk is unchanged. Take a collection with no children whose `Path` is `Port`, and the names `A` and `B`. Under the present lines, the first pass finds no child `A`, creates one with the parent path `Port` and adds it; the second pass does the same for `B` with the `Path` of `A` as its parent path. Under the new lines, `GetOrAddChild` runs on the starting collection with `A` and then on the result with `B`, and it passes the same parent paths. A second request for `A` and `B` finds both levels and creates nothing in either version. A request for `a` still makes a separate sibling of `A`, because the comparison remains case-sensitive.

The add methods can be checked in the same way. If one node is passed twice to `AddSenderSignal` for the same collection, `senderSignals` holds it twice today, and it still does afterwards, because `AddSignal` makes no duplicate check either. If the node is null, the list stays as it is and nothing is thrown. If the collection is null, `AddSignal` returns without invoking the delegate, so the lambda never dereferences null.

The remaining simplification concerns the getters of `Children`, `SenderSignals`, `ReceiverSignals` and `Separator`. Each one only returns a field or the character `'.'`, yet its accessor is spread over four lines. I write each as a single-line accessor. Expression-bodied properties would be shorter still, but they need C# 6, and the language version of the project would have to be checked first. A single-line `get` gives most of the benefit without raising that question. The properties still return the same live lists, not copies.

`PortNode` derives from this class. It calls `GetCollection` with the structure element names of a signal, reads `Path` from the result and passes that result to `AddReceiverSignal` or `AddSenderSignal`. The three protected methods therefore keep their names, parameters and static form, and `GetCollection` keeps its return type as well. Both new methods are private, so derived classes gain nothing new to depend on.

No import has to change. `Func` lives in `System`, and the file already has that using directive, as it does for the collection interfaces and LINQ. I place the two helpers after the protected methods, with the static one before the instance one, and document them with the same XML comment style as the other members.

Tests should pin down behaviour and not the helpers. Since the methods are protected, a small derived test class can expose them. It should check that repeating a path returns the same instance, that names differing only in case give two children, and that a new child's path extends its parent's path. For both add methods it should check that null arguments are ignored, that a repeated node is listed twice, and that the node ends up only in the intended list. The last check matters most, because a mix-up of the two lambdas is the one mistake this structure makes easy, and it would still compile.

@@ -41,10 +41,7 @@
         /// </summary>
         public IEnumerable<ISignalCollection> Children
         {
-            get
-            {
-                return this.children;
-            }
+            get { return this.children; }
         }
 
         /// <summary>
@@ -52,10 +49,7 @@
         /// </summary>
         public IEnumerable<IPortSignalNode> SenderSignals
         {
-            get
-            {
-                return this.senderSignals;
-            }
+            get { return this.senderSignals; }
         }
 
         /// <summary>
@@ -63,10 +57,7 @@
         /// </summary>
         public IEnumerable<IPortSignalNode> ReceiverSignals
         {
-            get
-            {
-                return this.receiverSignals;
-            }
+            get { return this.receiverSignals; }
         }
 
         /// <summary>
@@ -77,10 +68,7 @@
         /// </value>
         protected override char Separator
         {
-            get
-            {
-                return '.';
-            }
+            get { return '.'; }
         }
 
         /// <summary>
@@ -131,19 +119,7 @@
             // is returned.
             foreach (string collectionName in names)
             {
-                // Names match with an ordinal, case-sensitive comparison. Names differing only in
-                // case therefore make separate sibling levels.
-                SignalCollection subCollection = collectionToUse.children.FirstOrDefault((item) => string.Equals(item.Name, collectionName));
-
-                if (subCollection == null)
-                {
-                    // The child takes this level's Path as its parent path, so its own path is
-                    // built from this one with the '.' separator.
-                    subCollection = new SignalCollection(collectionName, collectionToUse.Path);
-                    collectionToUse.children.Add(subCollection);
-                }
-
-                collectionToUse = subCollection;
+                collectionToUse = collectionToUse.GetOrAddChild(collectionName);
             }
 
             return collectionToUse;
@@ -156,12 +132,7 @@
         /// <param name="node">The port signal node.</param>
         protected static void AddSenderSignal(SignalCollection collection, IPortSignalNode node)
         {
-            // A null node or collection is silently ignored instead of throwing. No duplicate
-            // check is made, so adding the same node twice lists it twice.
-            if (node != null && collection != null)
-            {
-                collection.senderSignals.Add(node);
-            }
+            AddSignal(collection, node, (item) => item.senderSignals);
         }
 
         /// <summary>
@@ -171,10 +142,51 @@
         /// <param name="node">The port signal node.</param>
         protected static void AddReceiverSignal(SignalCollection collection, IPortSignalNode node)
         {
+            AddSignal(collection, node, (item) => item.receiverSignals);
+        }
+
+        /// <summary>
+        /// Adds the signal to one of the signal lists of the collection.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="node">The port signal node.</param>
+        /// <param name="selectSignals">Selects the list of the collection that receives the node.</param>
+        private static void AddSignal(
+            SignalCollection collection,
+            IPortSignalNode node,
+            Func<SignalCollection, ICollection<IPortSignalNode>> selectSignals)
+        {
+            // A null node or collection is silently ignored instead of throwing. No duplicate
+            // check is made, so adding the same node twice lists it twice. The list is selected
+            // only after the check, so the selector never sees a null collection.
             if (node != null && collection != null)
             {
-                collection.receiverSignals.Add(node);
+                selectSignals(collection).Add(node);
             }
+        }
+
+        /// <summary>
+        /// Gets the direct child level with the specified name and creates it if it is missing.
+        /// </summary>
+        /// <param name="name">The name of the child level.</param>
+        /// <returns>
+        /// The existing or newly created child level.
+        /// </returns>
+        private SignalCollection GetOrAddChild(string name)
+        {
+            // Names match with an ordinal, case-sensitive comparison. Names differing only in
+            // case therefore make separate sibling levels.
+            SignalCollection child = this.children.FirstOrDefault((item) => string.Equals(item.Name, name));
+
+            if (child == null)
+            {
+                // The child takes this level's Path as its parent path, so its own path is
+                // built from this one with the '.' separator.
+                child = new SignalCollection(name, this.Path);
+                this.children.Add(child);
+            }
+
+            return child;
         }
     }
 }
